Opening the document settings dialog for a printer leaves unmanaged memory allocated every time. If the printer can't be opened or its settings can't be read, the user gets a misleading out-of-memory failure, and the printer handle can stay open. Opening the dialog should leave nothing behind, and a failure should be reported as what it is. The printer property sheet should likewise report a printer that can't be opened instead of silently carrying on.

OpenDocumentProperties opens the printer, asks DocumentProperties for a size with mode 0, allocates that many bytes, shows the dialog with mode 4 and closes the handle. Two things go wrong. The address from AllocHGlobal is never passed to FreeHGlobal, so each successful opening loses one buffer. The results of OpenPrinter and of the sizing call are also not checked, so a failure in either is carried straight into the allocation.

Take a driver that reports 4500 bytes. Today the dialog appears, the handle is closed, and 4500 unmanaged bytes stay allocated until the process ends; ten openings lose 45000. With the new lines the dialog appears in the same way and the buffer is released once it closes. Now take a printer name that no longer exists. OpenPrinter returns 0, the sizing call then most likely returns -1, and AllocHGlobal(-1) throws an OutOfMemoryException that says nothing about printers. With the new lines the zero return raises a Win32Exception carrying the system's error code before anything else is tried. If the printer opens but sizing returns -1, ClosePrinter is skipped today because the allocation throws first; afterwards an InvalidOperationException names the printer and the handle is still closed.

I use a different exception for the sizing failure because I don't want to rely on DocumentProperties leaving a useful system error code; a Win32Exception built from code 0 would claim success. For OpenPrinter the code is meaningful, provided its import is declared with SetLastError, which is worth confirming. Returning quietly would be the other option, but the user would click and see nothing, and the document dialog already fails with an exception in this situation, only a misleading one. The check is for a negative size, so any result that gets through to the dialog today still does.

The cleanup goes in a finally block, so it covers the sizing failure, a genuine allocation failure and the normal path. I keep the allocated address in its own local because pDevModeOutput is passed by ref to native code, and what gets freed should be exactly what AllocHGlobal returned. That local starts at zero, which FreeHGlobal accepts, so no extra condition is needed. I leave the result of the prompting call ignored as it is now: cancelling is an ordinary outcome, and judging that result is a separate question. The import signatures stay untouched because other code may use them.

OpenPrinterProperties has the same unchecked OpenPrinter call, so it gets the same check. It allocates nothing, and its ClosePrinter already follows the dialog directly, so it needs no further cleanup. A test should pin down that an unknown printer name gives a Win32Exception rather than an OutOfMemoryException. The release of the buffer is best checked by hand, by opening and cancelling the dialog repeatedly while watching the process's native memory.

@@ -203,15 +203,31 @@
                 IntPtr pDevModeInput = System.IntPtr.Zero; // Buffer containing a DEVMODE structure
                 IntPtr pDefault = System.IntPtr.Zero;
 
-                OpenPrinter(pPrinterName, ref hPrinter, ref pDefault);
-                int pSizeNeeded = DocumentProperties(Handle, hPrinter, pPrinterName, ref pDevModeOutput, ref pDevModeInput, 0); // first get the buffer size
-                // The buffer is sized from the first call's return value before the prompting
-                // call.
-                pDevModeOutput = Marshal.AllocHGlobal(pSizeNeeded); // allocation memory
-                DocumentProperties(Handle, hPrinter, pPrinterName, ref pDevModeOutput, ref pDevModeInput, 4); // to open
-                // In prompt mode the previous call blocks until the user closes the dialog, so the
-                // handle is released only afterwards.
-                ClosePrinter(hPrinter);
+                if (OpenPrinter(pPrinterName, ref hPrinter, ref pDefault) == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                IntPtr pBuffer = System.IntPtr.Zero; // the allocated address, kept apart from the variable passed by ref
+                try
+                {
+                    int pSizeNeeded = DocumentProperties(Handle, hPrinter, pPrinterName, ref pDevModeOutput, ref pDevModeInput, 0); // first get the buffer size
+                    // A negative size means the driver could not supply its settings.
+                    if (pSizeNeeded < 0)
+                    {
+                        throw new InvalidOperationException("无法读取打印机的文档设置: " + pPrinterName);
+                    }
+                    pBuffer = Marshal.AllocHGlobal(pSizeNeeded); // allocation memory
+                    pDevModeOutput = pBuffer;
+                    DocumentProperties(Handle, hPrinter, pPrinterName, ref pDevModeOutput, ref pDevModeInput, 4); // to open
+                }
+                finally
+                {
+                    // In prompt mode the dialog call blocks until the user closes the dialog, so
+                    // the buffer and the handle are released only afterwards.
+                    Marshal.FreeHGlobal(pBuffer);
+                    ClosePrinter(hPrinter);
+                }
 
             }
         }
@@ -232,7 +248,10 @@
                 IntPtr pDevModeInput = System.IntPtr.Zero; // Buffer containing a DEVMODE structure
                 IntPtr pDefault = System.IntPtr.Zero;
 
-                OpenPrinter(pPrinterName, ref hPrinter, ref pDefault);
+                if (OpenPrinter(pPrinterName, ref hPrinter, ref pDefault) == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
                 // PrinterProperties shows the printer-wide property sheet rather than the
                 // per-document settings used by OpenDocumentProperties.
                 int pSizeNeeded = PrinterProperties(Handle, hPrinter);
